On the login screen the only way to sign in is to tap the login button. After typing the password, pressing the keyboard's done/go key, or Enter on a hardware keyboard, does not submit anything. The user has to close the keyboard and find the button. Pressing that key in the password field should start the same login the button starts, and the keyboard should close. With two ways to start a login, a quick double tap or key press must not send two login requests or open the resources screen twice while the first request is still running.

Today `InitControls` wires a single trigger. The `Click` handler of `_loginButton` awaits `TryLogin`, and nothing listens on the password field. `TryLogin` reads both fields, rejects blank input with an alert, shows a `ProgressDialog`, awaits `DataServiceHelper.Login`, and on success starts `ResourcesActivity`. Its `finally` block dismisses the dialog. The field ids `ClientNoLogin` and `passwordLogin` are already looked up there.

The gap is the keyboard. A user who fills in client number "1234" and password "secret" and presses done in the password field gets at most a closed keyboard and no request. Only the button calls `TryLogin`. I want the password field's editor action to call the same method, so validation, the progress dialog, the alerts and storing the credentials all stay in one place. I don't want a second, reduced copy of that logic in the keyboard path.

I'll subscribe to `EditorAction` on the password `EditText`. I'll treat `ImeAction.Done` and `ImeAction.Go` as submit, which covers the usual soft-keyboard actions on the last field of a form. I'll also accept a key event whose `KeyCode` is `Keycode.Enter` with `KeyEventActions.Down`, so a hardware keyboard works too. Any other action keeps `Handled` false, so the platform default still applies. `Handled` has to be set before the first `await` in the async lambda, because the event args are read as soon as the handler yields. That ordering matters, and a small helper hides the soft keyboard through `InputMethodManager` before the request starts, so the progress dialog is not hidden behind it. The new `Android.Views` and `Android.Views.InputMethods` imports come from this part.

The second trigger exposes a weakness that already exists. `TryLogin` has no idea whether a login is already running. The progress dialog is shown non-cancelable, so it probably blocks most second taps. But nothing stops a second call that arrives before the dialog appears, or an editor action and a button tap close together. Each such call would send its own `DataServiceHelper.Login` and could start `ResourcesActivity` twice. The fix is a private `_loginInProgress` flag checked right before the dialog is shown. While the flag is set, `TryLogin` returns false without showing anything or sending anything. I'll also disable `_loginButton` for the duration, so the state is visible to the user.

I'll set the flag right after `ProgressDialog.Show` returns, not before it. If showing the dialog threw, the flag would otherwise stay set and lock the screen for good. Between the check and the set there is no `await`, and everything runs on the UI thread, so no second call can slip in between. The guard comes after the blank-field validation. Blank input still gets its alert immediately and never touches the flag. The reset goes into the existing `finally` next to the `Dismiss` call, so it covers all three exits: success, rejected login and exception. On success the button is re-enabled just as `ResourcesActivity` starts, which does no harm. If the user comes back, the screen is usable again.

Nothing else changes. `TryLogin` keeps its return values and alert texts. `StoreUserData` writes the same `LocalStorage` keys that `MainActivity` reads, and the class name and the way `InputBaseActivity` and `MainActivity` start it through an `Intent` stay as they are. The button path behaves as before, apart from being disabled while a request runs.

Two examples. With "1234" and "secret" typed and done pressed, the current code sends no request. The new code sends exactly one `Login("1234", "secret", version)` and either opens the resources screen or shows the invalid-credentials alert. With the same input and two triggers in quick succession, the current code can call `Login` twice. The new code sends one request, and the second call returns false with no dialog. With an empty password and done pressed, the new code shows the same validation alert the button shows today.

A test should pin down three things. Done, Go and a hardware Enter key-down in the password field each start exactly one login. Other editor actions, such as Next or an Enter key-up, are left unhandled. And the button is disabled during the request and enabled again after each outcome, including an exception thrown by `DataServiceHelper.Login`.

@@ -10,6 +10,8 @@
     using Android.App;
     using Android.Content;
     using Android.OS;
+    using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using Reservation.PCL.Helpers;
     using System;
@@ -19,6 +21,10 @@
     public class LoginActivity : InputBaseActivity
     {
         Button _loginButton;
+        EditText _passwordField;
+
+        // Set while a login request is running, whether it was started by the button or the keyboard.
+        bool _loginInProgress;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -40,6 +46,32 @@
             {
                 await TryLogin();
             };
+
+            // Pressing the keyboard's done/go key, or Enter on a hardware keyboard, in the password
+            // field submits the form the same way as the login button.
+            _passwordField = this.FindViewById<EditText>(Resource.Id.passwordLogin);
+            _passwordField.EditorAction += async (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                bool isSubmitAction = e.ActionId == ImeAction.Done
+                    || e.ActionId == ImeAction.Go
+                    || (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down);
+
+                if (!isSubmitAction)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                e.Handled = true;
+                HideKeyboard();
+                await TryLogin();
+            };
+        }
+
+        private void HideKeyboard()
+        {
+            InputMethodManager inputManager = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
+            inputManager?.HideSoftInputFromWindow(_passwordField.WindowToken, HideSoftInputFlags.None);
         }
 
         private async Task<bool> TryLogin()
@@ -55,7 +87,16 @@
                 return false;
             }
 
+            // A login started from the button and one started from the keyboard must not run at the
+            // same time; further attempts are ignored until the running one has finished.
+            if (_loginInProgress)
+            {
+                return false;
+            }
+
             ProgressDialog progressDialog = ProgressDialog.Show(this, "", Resources.GetText(Resource.String.checkin_progress_indicator), true);
+            _loginInProgress = true;
+            _loginButton.Enabled = false;
 
             try
             {
@@ -89,6 +130,8 @@
             finally
             {
                 progressDialog.Dismiss();
+                _loginInProgress = false;
+                _loginButton.Enabled = true;
             }
 
             return false;
